If the aeronautical workspace named in the stored properties cannot be reached when the application starts, the failed open is ignored and no database is assigned. Nothing tells calling code that this happened, and a later Initialize call skips everything, so a brief outage lasts for the whole session unless the caller finds and assigns the workspace itself. Calling code should be able to ask whether the stored workspace is still waiting to be opened, and to try it again under its stored owner. Once any workspace is assigned, or cleared, the stored one should no longer be waiting.

Initialize reads an IWorkspaceName from the stored properties, opens it inside a try with an empty catch, and assigns the result to AeronauticalPDWorkspace only if it is not null. Ignoring the failure is deliberate, as the comment there says: an unreachable workspace simply leaves no database assigned. That is right for startup, because a missing server should not stop the application. The trouble is what follows. The name lives in the local pWSName, so it is lost as soon as Initialize moves on, and nothing records that a stored workspace existed but did not open.

Calling Initialize again does not help. Its own summary says that only the first call with a non-null manager has any effect. A caller that wants to recover must read the stored properties, open the name, set the owner and assign the workspace, which repeats work this class already does. Code elsewhere in the program tests ProductionDatabase against null, but null cannot separate "nothing was ever configured" from "the configured workspace was down at startup".

So I want two things: a way to ask whether a stored workspace is waiting, and a way to try it again. I keep the workspace name in a static field, m_ipPendingWorkspaceName, and let HasPendingStoredWorkspace report whether it is set. OpenStoredWorkspace does the opening and returns true only when it has opened the workspace and assigned it. Initialize fills the field and calls the same method, so the first attempt and every later one follow a single path.

One alternative is to relax the one-time rule in Initialize so that it can run again after a failure. I reject that because Initialize also takes references from the framework extension, and its documented contract is that later calls do nothing. Callers may lean on that. Retrying the open inside a property getter is also tempting, but opening a workspace on a dead server can probably block for a while, and a plain property read should not carry that cost. An explicit call leaves the timing to the caller.

The owner needs care. The summary on m_strAeroPDOwner says it is the value passed when registering the aeronautical database, and that the owner property can set it as well. Between a failed start and a retry, some code could set a different owner. If the retry used whatever happened to be there, the stored workspace could be registered under the wrong owner. I therefore keep the owner next to the name in m_strPendingOwner and put it back just before assigning. During Initialize the two values are identical, so that step changes nothing at startup.

The waiting state also has to end properly. If a user picks another workspace by hand after a failed start, a later retry must not replace that choice. The AeronauticalPDWorkspace setter therefore clears the pending name before anything else. This covers a null assignment too: somebody who clears the workspace has made a decision, and the stored one should not come back. The same line ends the waiting state when OpenStoredWorkspace itself succeeds, since it assigns through that setter.

Take a stored workspace with owner "AERO" whose server is down. Under the present lines, Open throws, the catch swallows it, ipWorkspace stays null and the assignment is skipped; nothing remains to retry. Under the new lines the open fails just as quietly, but HasPendingStoredWorkspace is true. If other code then sets the owner to "TEST" and the server returns, OpenStoredWorkspace opens the name, restores "AERO", assigns the workspace and returns true, after which the property reads false.

If the server is reachable at startup, both versions open the name and assign it, and the new property reads false once Initialize is done. If the stored properties hold no workspace name, the pending field is never filled in a fresh process, so the property is false and OpenStoredWorkspace returns false without trying anything. An Open that yields something other than an IWorkspace counts as a failure, as it does today, and the name stays pending.

Exceptions split in two. A failed open stays silent, and the caller learns of it from the return value. An exception thrown by the setter is not caught in OpenStoredWorkspace, so a retry behaves like a direct assignment, while the call made from Initialize is probably still covered by the handler around that block. The name is already cleared by then, which I accept: the workspace did open, and the fault lies in registration. Whether the component getters pick up a database that arrives this late still has to be checked, though they probably do, because assigning a workspace after startup is already supported.

A test should use a stored name that fails on the first open and succeeds on the second, and pin the property before and after, the return values, and the owner the database is registered under. Two more cases matter: assigning another workspace after a failed start, and assigning null. In both, the property should turn false and a retry should return false and leave the assigned state alone.

@@ -166,6 +166,10 @@
             {
                 var pDataManageAdmin = (m_ipProductionDataManager as IProductionDataManagerAdmin);
 
+                // Any assignment, including null, overrides a stored workspace still waiting to be
+                // opened.
+                m_ipPendingWorkspaceName = null;
+
                 // Reset first, so any failure later in the setter leaves editing preferences
                 // disabled.
                 CanEditPreference = false;
@@ -412,6 +416,35 @@
         #endregion
 
         #region static public methods
+        /// <summary>
+        /// Opens the workspace named in the stored properties, if it is still pending, and assigns
+        /// it under its stored owner. Returns false when nothing is pending or the workspace still
+        /// cannot be opened; in the latter case it stays pending.
+        /// </summary>
+        public static bool OpenStoredWorkspace()
+        {
+            if (m_ipPendingWorkspaceName == null) return false;
+
+            IWorkspace ipWorkspace = null;
+
+            try
+            {
+                // Open failures are ignored on purpose here, so an unreachable stored workspace
+                // simply stays pending.
+                ipWorkspace = (m_ipPendingWorkspaceName as IName).Open() as IWorkspace;
+            }
+            catch
+            {
+            }
+
+            if (ipWorkspace == null) return false;
+
+            // The owner may have been changed since the stored properties were read.
+            m_strAeroPDOwner = m_strPendingOwner;
+            AeronauticalPDWorkspace = ipWorkspace;
+            return true;
+        }
+
         /// <summary>
         /// Only the first call with a non-null manager has any effect, since m_ipExtensionManager
         /// is then set and later calls skip everything; an existing data manager is kept.
@@ -460,26 +493,11 @@
 
                                 if (pWSName != null)
                                 {
-                                    IWorkspace ipWorkspace = null;
-
-                                    try
-                                    {
-                                        // Open failures are ignored on purpose here, so an
-                                        // unreachable stored workspace simply leaves no database
-                                        // assigned.
-                                        ipWorkspace = (pWSName as IName).Open() as IWorkspace;
-                                    }
-                                    catch
-                                    {
-
-                                    }
-
-                                    if (ipWorkspace != null)
-                                    {
-                                        AeronauticalPDWorkspace = ipWorkspace;
-
-
-                                    }
+                                    // Kept until a workspace is assigned, so that one that is
+                                    // unreachable now can be opened later.
+                                    m_ipPendingWorkspaceName = pWSName;
+                                    m_strPendingOwner = m_strAeroPDOwner;
+                                    OpenStoredWorkspace();
                                 }
                             }
                             
@@ -612,6 +630,11 @@
         /// Production database owner at the last snapshot.
         /// </summary>
         private static string m_strPDOwner;
+        /// <summary>
+        /// Stored workspace not opened yet, and the owner to register it under.
+        /// </summary>
+        private static IWorkspaceName m_ipPendingWorkspaceName;
+        private static string m_strPendingOwner;
          /// <summary>
          /// Owner passed when registering the aeronautical database; set by the owner property or
          /// from stored properties.
@@ -654,5 +677,14 @@
         /// Stays false until the workspace setter confirms write access to both property tables.
         /// </summary>
         public static bool CanEditPreference { get; private set; }
+
+        /// <summary>
+        /// True while the workspace named in the stored properties has not been opened and no
+        /// assignment has replaced it; OpenStoredWorkspace tries it again.
+        /// </summary>
+        public static bool HasPendingStoredWorkspace
+        {
+            get { return m_ipPendingWorkspaceName != null; }
+        }
     }
 }
